When an interstitial fails to load while the device is online and auto-fetch is on, a new request goes out immediately, every time. If the ad unit keeps failing, for example because nothing fills, the app requests in a tight loop. Repeated online failures should wait longer between requests, up to a sensible ceiling. The wait should start over once an ad loads.

Today `OnMoPubFailedEvent` does nothing more when `DalmevanAds.AutoFetch` is off. When it is on, it checks `Application.internetReachability`. If the network is `NotReachable`, it schedules `Fetch` through `DalmevanSauceBehaviour.InvokeAfter(Fetch, 1)`. Otherwise it calls `Fetch()` directly. `Fetch` clears `_loaded` and calls `MoPubAndroid.RequestInterstitialAd` at once. So the offline path is already throttled to one request per second, but an online failure is followed straight away by another request. If the ad unit fails consistently, every failed event starts a new request with no pause, and this goes on indefinitely.

The fix I want is a simple exponential backoff that covers only the online path. I track consecutive online failures in a new `_failedAttempts` field and reset it to zero in `OnMoPubLoadedEvent`. The first online failure still triggers an immediate `Fetch`, so a single transient error is retried as quickly as it is today. From the second failure on, the retry goes through the same `InvokeAfter` helper the offline branch uses. The delay is `1 << Mathf.Min(_failedAttempts - 2, MaxBackoffShift)` seconds, with `MaxBackoffShift` set to 5. That gives 1, 2, 4, 8, 16 and then 32 seconds, and the delay stays at 32. Capping the shift instead of the result means the shift can never grow large enough to overflow. The delay is an `int`, like the literal the offline branch already passes, so it fits `InvokeAfter` if its parameter is an `int`, `long`, `float` or `double`.

I considered folding the offline branch into the backoff as well, but I leave it alone. It already waits, and its log text states a fixed one second that I don't want to change. Offline failures also don't touch the counter, so an offline spell neither speeds up nor slows down the online backoff.

Walking through it: three online failures in a row currently produce three immediate `Fetch` calls. With the change, the first fetch is immediate, the second waits 1 second and the third waits 2 seconds. The seventh consecutive failure waits 32 seconds, and the eighth and every later one also wait 32. A loaded event at any point sets `_failedAttempts` back to 0, so the next failure is retried immediately again. With `AutoFetch` off nothing changes: the counter is never incremented and no request is made. The comment above the branch currently says only that offline requests wait one second. It has to be rewritten so it describes the online behaviour too.

A delayed `Fetch` can still fire after `Destroy`, just as the offline one can today. I am not changing that here. A test should pin down the schedule for consecutive online failures (immediate, then 1, 2, 4, 8, 16, 32, 32 seconds). It should also check that a loaded event between failures restarts that schedule, and that the offline branch still waits exactly one second regardless of the counter.

@@ -24,6 +24,15 @@
         /// dismissal while AutoFetch is off.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Load failures in a row while online, reset by a loaded event. Drives the wait before
+        /// the next automatic request.
+        /// </summary>
+        private int _failedAttempts;
+        /// <summary>
+        /// The wait doubles with each failure after the first, up to 1 &lt;&lt; MaxBackoffShift seconds.
+        /// </summary>
+        private const int MaxBackoffShift = 5;
 
         public InterstitialAd(string adUnit)
         {
@@ -94,6 +103,7 @@
 
             DalmevanLog.Log(TAG, "Interstitial loaded for ad unit " + _adUnit);
             _loaded = true;
+            _failedAttempts = 0;
         }
 
         /// <summary>
@@ -106,14 +116,27 @@
 
             DalmevanLog.Log(TAG, "Interstitial for ad unit " + _adUnit + " failed to load: " + error);
 
-            // When offline, the next request waits one second instead of going out at once.
+            // When offline, the next request waits one second. When online, the first failure is
+            // retried at once and each further failure in a row waits twice as long as the last,
+            // from 1 second up to 32 seconds.
             if (DalmevanAds.AutoFetch)
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
                     DalmevanLog.Log(TAG, "Network is not available, waiting 1 second before fetching another interstitial ...");
                     DalmevanSauceBehaviour.InvokeAfter(Fetch, 1);
                 }
-                else Fetch();
+                else
+                {
+                    _failedAttempts++;
+                    if (_failedAttempts == 1)
+                        Fetch();
+                    else
+                    {
+                        int delay = 1 << Mathf.Min(_failedAttempts - 2, MaxBackoffShift);
+                        DalmevanLog.Log(TAG, "Interstitial for ad unit " + _adUnit + " failed " + _failedAttempts + " times in a row, waiting " + delay + " seconds before fetching another interstitial ...");
+                        DalmevanSauceBehaviour.InvokeAfter(Fetch, delay);
+                    }
+                }
         }
 
         private void OnMoPubShownEvent(string adUnit)
